When a W-2 is loaded for the 5218-L4DN backer, lettered rows nobody filled in still come through with zero amounts if the source holds 0 rather than nothing. An unused state, local, box 12 or "other" row then looks the same as one that really reports zero, though a missing amount is meant to be null. Amounts in a row with no identifying text and nothing but zero or missing amounts should load as missing. A zero beside a state, locality, code or description must survive, and so must any non-zero amount, labelled or not.

LoadFromBase copies every amount exactly as the source holds it. For the lettered rows that means a 0 in State_wages_tips_b_ arrives as 0 even when nothing else in that row says it is used. The opening comment of the method states the policy plainly: no conversion, no defaulting, nulls stay null. That suits a source that leaves unused rows null, but not a source that fills them with zeros.

The amounts are nullable, so null and 0 carry different meanings here: one is "no value", the other is "the value is zero". A zero in an unused row breaks that distinction, because whoever reads the object later gets 0 for a row that was never filled and for a row that truly reports nothing withheld. The information needed to tell them apart is in the neighbouring values of the same row, and LoadFromBase is where all of those are at hand on the form.

I do not want to turn every zero into null. A row for a state with wages of 60000 and tax of 0 is perfectly meaningful, and the zero there is a reported figure. So the decision has to be about the row, not about the single amount. A row is in use when it has some identifying text or when any of its amounts is non-zero; only when both tests fail are its amounts treated as missing.

Take state row b with State_b_ null, Select_State_b_ empty, Employers_state_ID_no_b_ null, and both State_wages_tips_b_ and State_income_tax_b_ at 0. Under the present lines both amounts are stored as 0. Under the new ones IsRowInUse sees two zero amounts and three blank labels, returns false, and both properties become null. With State_b_ set to "NJ", wages of 60000 and tax of 0, the first test already returns true, so 60000 and 0 are stored as they are today.

Box 12 behaves the same way with a single amount per letter. A _12_code_c_ holding one space next to a Box12AmountC of 0 gives 0 today and gives null afterwards. A code of "D" next to 0 keeps its 0, since the code shows that somebody filled the entry in. A missing code next to 125.50 keeps 125.50: that entry is incomplete, but quietly discarding money from a tax form would be much worse than passing the odd pair along.

That last point decides against a stricter approach. I could refuse a form whose amounts have no label, or clear every unlabelled amount. Refusing would stop a whole run over one incomplete entry, and the print code loads each item and goes straight on to ask for its field list, so an exception would be a new outcome for it. Clearing would hide a real figure. Limiting the rule to zeros means that no non-zero amount can ever be lost.

For state rows I count three texts as identification: State_, Select_State_ and the employer's state ID number. Any one of them is enough. The two state values are separate properties, and I have no reason to believe a source always fills both, so relying on only one could wipe a legitimate zero. If a source puts some placeholder text in Select_State_, the row simply counts as used and its zeros stay, which is today's result and a safe way to be wrong.

State and local amounts share letters, but I judge the two halves apart. An employee can have a state entry with no local tax at all, and in that case the local half of the letter is unused even though the state half is not. Tying them together would leave local zeros in place for every filled state row, which is probably the most common case. The local half therefore looks only at Locality_name_ and its own two amounts.

For the other amounts I pair Other_amt_a_ with Other_a_, and likewise for b and c. The names make that pairing the probable intent. The exposure is small if some source uses them differently: the only effect is that a zero with a blank text of the same letter becomes null, and a non-zero amount is untouched.

Blank has to include whitespace, because the strings are copied without trimming and a padded empty field is a likely form of "nothing". IsNullOrWhiteSpace covers null, empty and spaces at once. I use it only to judge the row; the text properties themselves keep exactly what the source gave, so the statement that strings are not trimmed remains true. Negative amounts are non-zero, so a correction of -20 also marks its row as used.

The check on the amounts uses GetValueOrDefault, so a null amount counts the same as zero when deciding whether the row is in use. When the row is in use, the original nullable value is stored, so a null beside a filled neighbour stays null instead of turning into 0. When it is not, every amount in it is null or zero by definition, and storing null is right for both. The assignment happens either way, so loading a second form into the same object leaves no stale amounts behind.

As for where to put the rule, filtering later, when the field list is built, would leave the object itself holding the misleading zeros, and the row's meaning would have to be worked out again by anyone else reading it. A shared private helper for the row test, plus a small one for rows with a single amount, keeps the assignments readable. The helpers read only their arguments, so they can be static. Linq is enough for the label test and brings nothing unusual.

Two comments have to move with the behaviour. The one at the start of LoadFromBase promises a strict one-to-one copy and needs the exception spelled out, and the summary over the state and local properties says each is copied from its source property. The remark about a null form still holds, because Void_ is read before any row is examined. How a null or a 0 ends up on paper depends on the field list, and that still has to be checked separately; this work only makes the loaded values truthful.

A test should load a form with all-zero unlabelled rows and expect null in every state, local, box 12 and other amount. It should then pin the cases that must not change: zero beside a label, zero tax beside non-zero wages without a label, a non-zero amount with no label, and a null beside a filled neighbour. One case per letter is worth having, since the real risk in such repetitive lines is a b that reads from an a.

@@ -84,7 +84,8 @@
         public string Other_c_ { get; set; }
         /// <summary>
         /// State and local boxes come in sets lettered a to d; values with the same letter belong
-        /// to one row, and each is copied from the same-named source property.
+        /// to one row, and each is copied from the same-named source property. Zero amounts in a
+        /// row that is not in use are stored as null.
         /// </summary>
         public decimal? State_wages_tips_a_ { get; set; }
         public decimal? State_income_tax_a_ { get; set; }
@@ -189,14 +190,40 @@
         }
 
         /// <summary>
+        /// Tells whether a lettered row carries anything: an amount other than zero, or a label
+        /// that is not blank.
+        /// </summary>
+        /// <param name="firstAmount">First amount of the row.</param>
+        /// <param name="secondAmount">Second amount of the row, null if it has only one.</param>
+        /// <param name="labels">Texts that identify the row.</param>
+        /// <returns>False if the row was left unused.</returns>
+        private static bool IsRowInUse(decimal? firstAmount, decimal? secondAmount, params string[] labels)
+        {
+            if (firstAmount.GetValueOrDefault() != 0m || secondAmount.GetValueOrDefault() != 0m)
+            {
+                return true;
+            }
+            return labels.Any(label => !string.IsNullOrWhiteSpace(label));
+        }
+
+        /// <summary>
+        /// Returns the amount of a row with one label and one amount, or null if it is unused.
+        /// </summary>
+        private static decimal? AmountIfInUse(decimal? amount, string label)
+        {
+            return IsRowInUse(amount, null, label) ? amount : null;
+        }
+
+        /// <summary>
         /// Loads info from another structure
         /// </summary>
         /// <param name="form">The W2 form you want transfer info from.</param>
         public void LoadFromBase(IW2Form form)
         {
             // Copies each property one-to-one with no conversion or defaulting: nulls stay null
-            // and strings are not trimmed. A null form throws a NullReferenceException on this
-            // first read, before any property is set.
+            // and strings are not trimmed. The one exception is a zero amount in an unused
+            // lettered row, which becomes null. A null form throws a NullReferenceException on
+            // this first read, before any property is set.
             this.Void_ = form.Void_;
             this.Employee_social_number_ = form.Employee_social_number_;
             this.Wages_tips_other_ = form.Wages_tips_other_;
@@ -233,26 +260,40 @@
             this.Employees_country_ = form.Employees_country_;
             this.Employees_ZIP_code_ = form.Employees_ZIP_code_;
             this.Other_c_ = form.Other_c_;
+            // The state and local halves of a letter are judged apart, because a state entry
+            // often has no local tax beside it.
+            bool stateInUseA = IsRowInUse(form.State_wages_tips_a_, form.State_income_tax_a_,
+                form.State_a_, form.Select_State_a_, form.Employers_state_ID_no_a_);
+            bool stateInUseB = IsRowInUse(form.State_wages_tips_b_, form.State_income_tax_b_,
+                form.State_b_, form.Select_State_b_, form.Employers_state_ID_no_b_);
+            bool stateInUseC = IsRowInUse(form.State_wages_tips_c_, form.State_income_tax_c_,
+                form.State_c_, form.Select_State_c_, form.Employers_state_ID_no_c_);
+            bool stateInUseD = IsRowInUse(form.State_wages_tips_d_, form.State_income_tax_d_,
+                form.State_d_, form.Select_State_d_, form.Employers_state_ID_no_d_);
+            bool localInUseA = IsRowInUse(form.Local_wages_tips_a_, form.Local_income_tax_a_, form.Locality_name_a_);
+            bool localInUseB = IsRowInUse(form.Local_wages_tips_b_, form.Local_income_tax_b_, form.Locality_name_b_);
+            bool localInUseC = IsRowInUse(form.Local_wages_tips_c_, form.Local_income_tax_c_, form.Locality_name_c_);
+            bool localInUseD = IsRowInUse(form.Local_wages_tips_d_, form.Local_income_tax_d_, form.Locality_name_d_);
             // The a to d state and local rows are copied letter by letter from same-named source
             // properties.
-            this.State_wages_tips_a_ = form.State_wages_tips_a_;
-            this.State_income_tax_a_ = form.State_income_tax_a_;
-            this.Local_wages_tips_a_ = form.Local_wages_tips_a_;
-            this.Local_income_tax_a_ = form.Local_income_tax_a_;
+            this.State_wages_tips_a_ = stateInUseA ? form.State_wages_tips_a_ : null;
+            this.State_income_tax_a_ = stateInUseA ? form.State_income_tax_a_ : null;
+            this.Local_wages_tips_a_ = localInUseA ? form.Local_wages_tips_a_ : null;
+            this.Local_income_tax_a_ = localInUseA ? form.Local_income_tax_a_ : null;
             this.Locality_name_a_ = form.Locality_name_a_;
-            this.State_wages_tips_b_ = form.State_wages_tips_b_;
-            this.State_income_tax_b_ = form.State_income_tax_b_;
-            this.Local_wages_tips_b_ = form.Local_wages_tips_b_;
-            this.Local_income_tax_b_ = form.Local_income_tax_b_;
+            this.State_wages_tips_b_ = stateInUseB ? form.State_wages_tips_b_ : null;
+            this.State_income_tax_b_ = stateInUseB ? form.State_income_tax_b_ : null;
+            this.Local_wages_tips_b_ = localInUseB ? form.Local_wages_tips_b_ : null;
+            this.Local_income_tax_b_ = localInUseB ? form.Local_income_tax_b_ : null;
             this.Locality_name_b_ = form.Locality_name_b_;
-            this.State_wages_tips_c_ = form.State_wages_tips_c_;
-            this.State_wages_tips_d_ = form.State_wages_tips_d_;
-            this.State_income_tax_c_ = form.State_income_tax_c_;
-            this.State_income_tax_d_ = form.State_income_tax_d_;
-            this.Local_wages_tips_c_ = form.Local_wages_tips_c_;
-            this.Local_wages_tips_d_ = form.Local_wages_tips_d_;
-            this.Local_income_tax_c_ = form.Local_income_tax_c_;
-            this.Local_income_tax_d_ = form.Local_income_tax_d_;
+            this.State_wages_tips_c_ = stateInUseC ? form.State_wages_tips_c_ : null;
+            this.State_wages_tips_d_ = stateInUseD ? form.State_wages_tips_d_ : null;
+            this.State_income_tax_c_ = stateInUseC ? form.State_income_tax_c_ : null;
+            this.State_income_tax_d_ = stateInUseD ? form.State_income_tax_d_ : null;
+            this.Local_wages_tips_c_ = localInUseC ? form.Local_wages_tips_c_ : null;
+            this.Local_wages_tips_d_ = localInUseD ? form.Local_wages_tips_d_ : null;
+            this.Local_income_tax_c_ = localInUseC ? form.Local_income_tax_c_ : null;
+            this.Local_income_tax_d_ = localInUseD ? form.Local_income_tax_d_ : null;
             this.Locality_name_c_ = form.Locality_name_c_;
             this.Locality_name_d_ = form.Locality_name_d_;
             // Selection and kind strings are copied as given; nothing here checks them against
@@ -262,9 +303,10 @@
             this.Kind_of_Payer_ = form.Kind_of_Payer_;
             this.Kind_of_Employer_ = form.Kind_of_Employer_;
             this.Terminating_Business_ = form.Terminating_Business_;
-            this.Other_amt_a_ = form.Other_amt_a_;
-            this.Other_amt_b_ = form.Other_amt_b_;
-            this.Other_amt_c_ = form.Other_amt_c_;
+            // A zero with no text of the same letter beside it is an unused entry.
+            this.Other_amt_a_ = AmountIfInUse(form.Other_amt_a_, form.Other_a_);
+            this.Other_amt_b_ = AmountIfInUse(form.Other_amt_b_, form.Other_b_);
+            this.Other_amt_c_ = AmountIfInUse(form.Other_amt_c_, form.Other_c_);
             // Box 12 codes come from same-named source properties.
             this._12_code_a_ = form._12_code_a_;
             this._12_code_b_ = form._12_code_b_;
@@ -272,10 +314,12 @@
             this._12_code_d_ = form._12_code_d_;
             // The box 12 amounts are the only values read from differently named source
             // properties, Box12AmountA to Box12AmountD.
-            this._12_amt_a_ = form.Box12AmountA;
-            this._12_amt_b_ = form.Box12AmountB;
-            this._12_amt_c_ = form.Box12AmountC;
-            this._12_amt_d_ = form.Box12AmountD;
+            // A zero without a code is an unused entry; any other amount is kept even if its code
+            // is missing.
+            this._12_amt_a_ = AmountIfInUse(form.Box12AmountA, form._12_code_a_);
+            this._12_amt_b_ = AmountIfInUse(form.Box12AmountB, form._12_code_b_);
+            this._12_amt_c_ = AmountIfInUse(form.Box12AmountC, form._12_code_c_);
+            this._12_amt_d_ = AmountIfInUse(form.Box12AmountD, form._12_code_d_);
             this.Select_State_a_ = form.Select_State_a_;
             this.Select_State_b_ = form.Select_State_b_;
             this.State_a_ = form.State_a_;
